The simple update popup sizes itself only once, when it opens, from the width of the "100%" progress text. Error strings, the success text and a reset title can be much longer. The window is borderless and never grows, so such text is cut off at the right edge, and the user cannot widen the window to read it. The popup also stays where it was first placed after a resolution or taskbar change, so it can end up partly off the working area. The window should always show its full title and text, wrapping long text, and stay anchored in its corner.

Today the form is sized and placed exactly once. The constructor calls CalculateLocation, which measures UIText.SimpleUITextString(100) with the text label's font. That width goes to UpdateLocation, which widens the window to width + WINDOW_RESIZE_PADDING only when the width is TEXTBOX_MAX_WIDTH (360) or more. It then sets Location for the corner that CalculateLocation already picked from the taskbar position. After that, UpdateText and UpdateTitle only assign the label text. The labels are AutoSize, so they grow, but the form keeps its size. Anything past the right edge of a borderless form is clipped, and there is no frame the user could drag.

The 100% progress line is a poor proxy for everything else this form shows. SetFailure and CallaRexCrash put UIText.ErrorString output into the same label, FdtCrash puts FdtCrashString there, and SetSuccess puts the success string there. Error texts in particular are likely longer than a progress line. An error is exactly the moment the user most needs to read the whole message, and the clipping hides the end of it. The window stays up SHOW_RESULTS_INTERVAL before closing, or indefinitely when a reboot is pending.

Here is an example with the present code. Suppose the 100% text measures 400 px. The window becomes 420 px wide and sits 10 px from the right of the working area. Now SetFailure sets an error string that measures 600 px. The label grows to about 600 px starting at x = 13, but the form stays 420 wide, so roughly the last 190 px of the message are never drawn. If the 100% text measures under 360, the window keeps the designer client size of 378×71 and the cut-off comes even sooner.

What I want is a single fitting step that runs whenever either label changes. It measures the title and the text. It sizes the client area to the wider of the two plus WINDOW_RESIZE_PADDING, the same "text width plus 20" rule the start-up widening already uses. That way the first progress update does not nudge the window by a few pixels. Height follows the text label: its top plus the measured text height plus WINDOW_SPACING_MARGIN. With the designer label at y = 44 and 15 px high, that gives 69, which is below the designer 71, so single-line text leaves the height alone.

The window must never become smaller than the layout it had after construction. So I remember the client size right after CalculateLocation and use it as a floor for both dimensions. This floor also gives the right behaviour on reset. InitializeResetFields clears the text with UpdateText(""). The fitting then falls back to the start-up size instead of keeping a window widened by an earlier error.

Growing without limit is not right either. A very long error would push the window past the left edge of the screen. I cap the client width at the working-area width minus the margin on both sides, with the start-up width as a lower bound for the cap. The text label gets a matching MaximumSize, so the AutoSize label wraps instead of running on. The measurement uses TextRenderer.MeasureText with WordBreak and the same width limit, so the computed height matches what the label will actually draw. The title is short and single-line, so I measure it unwrapped. If it ever exceeded the cap it would be clipped, which is no worse than today.

When the size changes, the location has to change too. For the bottom corners the Y position depends on ClientSize.Height, and for the right corners the X position depends on ClientSize.Width. A window that grows but keeps its Location would grow off the bottom or right edge. So the switch that computes Location moves into its own method, keyed by the corner. UpdateLocation still resizes first and then calls that method, so its existing comment about positioning using the new width stays true. The corner chosen at start-up is stored in a field so the fitting step can re-anchor to it. The fitting step only resizes and repositions when the computed size differs from the current ClientSize. Progress updates that fit in the existing window therefore cause no movement and no extra log lines.

The same example under the new code, assuming a 1920 px working area. The start-up window is 420×71, and that becomes the floor. A 600 px error needs 620, which is under the 1900 cap, so the window becomes 620×71 and is moved so its right edge is again 10 px inside the working area. A 2500 px error is capped at 1900. The label wraps at 1880 px onto two lines, and the height becomes 44 plus about two line heights plus 10, so the window grows a little and moves up to stay clear of the bottom edge.

The second half of the problem is that the corner is only chosen once. The if/else chain that decides TOP, LEFT or RIGHT from the working area currently calls UpdateLocation directly in each branch. I pull it out into a small static method that only returns the corner. CalculateLocation calls it once, and a re-anchoring routine can call it again later. The branch comments stay with their branches.

To notice changes I use WndProc rather than SystemEvents. A top-level window already receives WM_DISPLAYCHANGE when the resolution or monitor layout changes. It receives WM_SETTINGCHANGE with SPI_SETWORKAREA when the taskbar moves or resizes. Handling them in WndProc keeps everything on the UI thread. It also avoids a static event subscription that would need undoing in Dispose, and it needs no new import. These messages still go through base.WndProc first. The re-anchoring is posted with BeginInvoke rather than run inline. That lets Windows Forms refresh whatever it caches about the screens before Screen.PrimaryScreen.WorkingArea is read again, which is probably needed because Screen is refreshed from its own system-event notifications. The re-anchor re-detects the corner and refits, since the cap depends on the working-area width. It then positions the window if the fit did not already do so. That is why the fitting step returns whether it moved the window.

The existing end-session handling in WndProc is untouched. WM_QUERYENDSESSION and WM_ENDSESSION still return early with their Result as before, so the shutdown-block behaviour and the reflection-driven test of WndProc see no difference. SetStatus, SetBytes, SetNumFiles and SetDownloadTime stay empty. SetSuccess and SetFailure raise CloseUI with the same intervals, so the tests that record the close interval or the close request are unaffected. The only visible difference for callers is that the window can now change size and position after it is shown.

Threading needs no new handling. UpdateText and UpdateTitle already marshal to the label's thread through Invoke before touching the label, and the fitting call sits after that guard, so it always runs on the UI thread. The re-anchoring path arrives through the form's own message loop. The cap can never drop below the start-up width, so the wrap width stays positive even on a tiny working area. The comment on TEXTBOX_MAX_WIDTH currently says narrower text "keeps the designer size". That is now only true of the start-up measurement, so I reword it to say so.

A test should pin down several things. Setting a long failure text widens ClientSize beyond the start-up width. Setting an extremely long text never exceeds the working-area width minus twice the margin, and makes the window taller instead. InitializeResetFields brings the size back to the start-up value. A normal percent update leaves Size and Location unchanged. For the positioning, after a widening on a bottom-taskbar setup, Location.X + ClientSize.Width should equal WorkingArea.Right - 10.

@@ -14,8 +14,8 @@
     {
         private const int WINDOW_SPACING_MARGIN = 10;
         /// <summary>
-        /// A measured text width of 360 or more widens the window to that width plus 20. Narrower
-        /// text keeps the designer size.
+        /// At start-up a measured text width of 360 or more widens the window to that width plus 20.
+        /// Narrower text keeps the designer size. Later text is fitted by the same width-plus-20 rule.
         /// </summary>
         private const int TEXTBOX_MAX_WIDTH = 360;
         private const int WINDOW_RESIZE_PADDING = 20;
@@ -26,6 +26,14 @@
 
         private int errorMessageSet = UIText.SIMPLE_MESSAGES;
         private enum WindowLocation { TOP, LEFT, RIGHT };
+        /// <summary>
+        /// Corner the window is anchored to, picked from the taskbar position.
+        /// </summary>
+        private WindowLocation anchorLocation = WindowLocation.RIGHT;
+        /// <summary>
+        /// Client size after the initial layout. Fitting never makes the window smaller than this.
+        /// </summary>
+        private Size baseClientSize;
         private IContainer components;
         private Label TitleLabel;
         private Label TextLabel;
@@ -40,6 +48,7 @@
             NativeMethods.ShutdownBlockReasonCreate(this.Handle, UIText.ShutdownScreenString());
 
             CalculateLocation();
+            baseClientSize = ClientSize;
         }
 
         /// <summary>
@@ -51,20 +60,29 @@
             // using string to create the max possible those to be displayed and resize to fit
             int width = TextRenderer.MeasureText(UIText.SimpleUITextString(100), this.TextLabel.Font).Width;
 
+            UpdateLocation(DetectTaskbarLocation(), width);
+        }
+
+        /// <summary>
+        /// Pick the corner for the window from where the taskbar takes space off the primary screen
+        /// </summary>
+        /// <returns>Corner the window should be anchored to</returns>
+        private static WindowLocation DetectTaskbarLocation()
+        {
             if (Screen.PrimaryScreen.WorkingArea.Top != Screen.PrimaryScreen.Bounds.Top)
             {
                 // deatched from top of screen, assume taskbar is at the top, draw in top right
-                UpdateLocation(WindowLocation.TOP, width);
+                return WindowLocation.TOP;
             }
             else if (Screen.PrimaryScreen.WorkingArea.Left != Screen.PrimaryScreen.Bounds.Left)
             {
                 // deatched from left of screen, assume taskbar is at the left, draw in bottom left
-                UpdateLocation(WindowLocation.LEFT, width);
+                return WindowLocation.LEFT;
             }
             else
             {
                 // assume taskbar is on bottom of screen, draw in bottom right
-                UpdateLocation(WindowLocation.RIGHT, width);
+                return WindowLocation.RIGHT;
             }
         }
 
@@ -240,6 +258,17 @@
                 Size = new Size(width + WINDOW_RESIZE_PADDING, Size.Height);
             }
 
+            anchorLocation = loc;
+            PositionWindow(loc);
+        }
+
+        /// <summary>
+        /// Place the window in the given corner of the working area using the current client size.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="loc">Corner to anchor the window to</param>
+        private void PositionWindow(WindowLocation loc)
+        {
             switch (loc)
             {
                 case WindowLocation.TOP:
@@ -295,6 +324,7 @@
             ToolboxDebug.LogMsg("Changing text to  \"" + textString + "\"");
 
             TextLabel.Text = textString;
+            FitToContent();
         }
 
         public void UpdateTitle(string titleString)
@@ -307,6 +337,60 @@
             ToolboxDebug.LogMsg("Changing title to  \"" + titleString + "\"");
 
             TitleLabel.Text = titleString;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Resize the window so the title and text fit, wrapping the text at the width of the
+        /// working area, and keep it anchored to its corner. The window never becomes smaller
+        /// than the size it had after the initial layout. Must run on the UI thread.
+        /// </summary>
+        /// <returns>true if the window was resized and repositioned</returns>
+        private bool FitToContent()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int maxClientWidth = Math.Max(baseClientSize.Width, workingArea.Width - 2 * WINDOW_SPACING_MARGIN);
+            int maxTextWidth = maxClientWidth - WINDOW_RESIZE_PADDING;
+
+            // Let the label wrap instead of running past the right edge of the window
+            TextLabel.MaximumSize = new Size(maxTextWidth, 0);
+
+            Size titleSize = TextRenderer.MeasureText(TitleLabel.Text, TitleLabel.Font);
+            Size textSize = TextRenderer.MeasureText(TextLabel.Text, TextLabel.Font,
+                new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int neededWidth = Math.Max(titleSize.Width, textSize.Width) + WINDOW_RESIZE_PADDING;
+            int neededHeight = TextLabel.Top + textSize.Height + WINDOW_SPACING_MARGIN;
+
+            Size newSize = new Size(Math.Min(Math.Max(baseClientSize.Width, neededWidth), maxClientWidth),
+                                    Math.Max(baseClientSize.Height, neededHeight));
+            if (newSize == ClientSize)
+            {
+                return false;
+            }
+
+            ToolboxDebug.LogMsg("Fitting window to " + newSize.Width.ToString() + "x" + newSize.Height.ToString());
+            ClientSize = newSize;
+            PositionWindow(anchorLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-detect the taskbar and put the window back in its corner after the resolution or
+        /// the working area changes. Runs on the UI thread.
+        /// </summary>
+        private void ReanchorWindow()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            anchorLocation = DetectTaskbarLocation();
+            if (!FitToContent())
+            {
+                PositionWindow(anchorLocation);
+            }
         }
 
         /// <summary>
@@ -353,6 +437,14 @@
             }
 
             base.WndProc(ref aMessage);
+
+            // Re-anchor when the resolution or the working area (eg. taskbar position) changes.
+            // Posted so the screen information is refreshed before it is read again.
+            if ((aMessage.Msg == 0x7E) // WM_DISPLAYCHANGE
+                || ((aMessage.Msg == 0x1A) && (aMessage.WParam == (IntPtr)0x2F))) // WM_SETTINGCHANGE, SPI_SETWORKAREA
+            {
+                BeginInvoke(new Action(ReanchorWindow));
+            }
         }
 
 
